TypeOption can be built with a null reference in place of its list of optional identifiers, and the mistake only shows later, when something reads the list. Building it that way should fail at once with a clear argument error. Empty lists and None elements must keep working.

The TypeOption constructor copies item1 and item2 straight into its readonly fields. The comment on item1 already says that the empty list is a real value and that a null reference is something else, yet also admits that null goes in without a check. A missing list therefore produces an object that looks finished, and the failure moves to whichever code first walks the list, far from the call that made the mistake.

I want the constructor to refuse null with an ArgumentNullException naming item1. The tempting alternative is to swap null for the empty list, but that erases the very distinction the field comment draws: a caller that lost its list would silently get an option type with no elements. The constructor is the right spot because the field is readonly and is assigned there, so one check covers every caller that constructs the case.

The check has to stop at the list reference. The elements are FSharpOption values, and None is represented as null, so rejecting null elements would break legitimate input. With item1 null, the constructor succeeds today and calling Length on the stored list throws a NullReferenceException; afterwards the constructor itself throws, with ParamName equal to item1. With a list holding a single None, the same list reference is stored before and after, and the empty list is likewise accepted in both. I leave item2 alone: a default array is a separate question about positions, and it is still stored as given.

The visible difference for callers is the earlier exception, and its message tells them to pass the empty list when there are no elements. The constructor is internal, so any caller that relies on null is probably in this assembly; that still has to be checked. The field comment must change too, since it describes the unchecked behaviour. A test should pin the null case with its parameter name, the empty list, and a list containing None.

@@ -144,7 +144,8 @@
         {
             /// <summary>
             /// An immutable F# list. The empty list is a real value and differs from a null
-            /// reference, which the constructor also stores without a check.
+            /// reference, which the constructor refuses. An element may still be None, even
+            /// though None is represented as null.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpList<FSharpOption<Identifier>> item1;
@@ -154,10 +155,21 @@
 
             /// <summary>
             /// The arguments are stored in the order given, which matches field indices 0 and 1 in
-            /// the attributes below.
-            /// </summary>
+            /// the attributes below. A null list is refused here, so that the mistake surfaces
+            /// where the case is built and not where the list is first read. Only the list
+            /// reference is checked: None elements and a default Position array are stored as
+            /// given.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// <paramref name="item1"/> is a null reference instead of a list.
+            /// </exception>
             internal TypeOption(FSharpList<FSharpOption<Identifier>> item1, ImmutableArray<Position> item2) : base(15)
             {
+                if (item1 == null)
+                {
+                    throw new ArgumentNullException(nameof(item1), "Pass the empty list when there are no elements.");
+                }
+
                 this.item1 = item1;
                 this.item2 = item2;
             }
